The settings window marks the current resolution and screen mode only once, when it is created, while volume and mute are taken from the manager each time it opens. If the stored display settings change while the window is closed, and the same window is opened again, it shows the wrong label and leaves the wrong button disabled, so the player cannot pick that option. The display choices should match the stored settings on every opening, as the sound controls do. Choosing a resolution or screen mode should keep working as today, including ignoring clicks on the current option.

The window has two kinds of controls, and they are kept in step with the manager in different ways. The sound controls are filled in beforeOpen, whose comment says it runs on every open. The resolution and screen mode marks are set at the end of creation, right after m_Manager is assigned, and beforeOpen never touches them. So the comment's claim that the controls always match the manager holds for the sound half and not for the display half.

While the window is open this does no harm, because each click handler updates the marks itself. The weakness shows when settingData changes between a close and the next open and the window object is reused. Whether other code changes the resolution today I still have to check, but the file already treats the manager as the authority and rereads the volumes for that reason. The display choices deserve the same treatment.

A stale mark is worse than a wrong picture, because the interactable flag is also the guard in every handler. Suppose the window is created while the stored resolution is Resolution_1600_900. The switch sets the label to resolution_900 and makes m_Btn_900 non-interactable. The window closes, the stored value becomes Resolution_1280_720, and the same window opens again. Under the present lines the label still shows resolution_900 and m_Btn_900 is still disabled, so a click on 900 fails the test in OnResolution_900 and nothing happens. The player cannot return to 900 directly, while 720, which is already active, accepts a click and sends a redundant SetResolution.

With the new lines, the same opening calls ShowResolution with Resolution_1280_720. The label becomes resolution_720, m_Btn_720 is disabled, and both m_Btn_1080 and m_Btn_900 are interactable. A click on 900 then passes the guard and reaches SetResolution as it should.

Screen mode has the same shape. If the window is created with isFullScreen true, m_FullScreenOn is disabled and the label is fullScreen_On. If the flag is false at the next opening, today the label still says full screen and the full-screen button rejects the click. Afterwards ShowScreenMode(false) puts fullScreen_Off on the label, enables m_FullScreenOn and disables m_FullScreenOff.

The smallest remedy would be to move the switch and the if/else into beforeOpen as they stand. That is not enough, because those lines only ever set interactable to false. They rely on the other buttons still being in their initial state. On a second opening with a different value, the old button would stay disabled next to the new one, and two options would be dead. Marking has to set every button in the group, both ways.

The click handlers already do that full marking, but each one spells it out by hand: three resolution handlers with their own combination of three flags, and two screen mode handlers with two flags. Adding a further copy for beforeOpen would leave one more place to keep in agreement. I prefer one method per group that shows a given value, used by both the opening and the clicks, so that there is a single definition of what a marked choice looks like.

I keep showing and choosing apart. ShowResolution and ShowScreenMode only touch the controls and never call the manager, so opening the window cannot trigger a display change. SelectResolution and SelectScreenMode hold the guard, the SetResolution call and then the marking. The handlers keep their names and signatures and just say which option they stand for.

After a click I pass the chosen value on to the marking method instead of rereading settingData. The present handlers mark the chosen option without asking the manager whether it has stored it, and I have no reason to make the marks depend on when SetResolution updates its data. The arguments sent to SetResolution stay the same too: a resolution click passes the current isFullScreen, and a screen mode click passes the current resolution.

A stored resolution outside the three known ones needs care. Today the default branch leaves the label alone and disables nothing. In ShowResolution each button's flag is a comparison with its own resolution, so an unknown value leaves all three interactable, and the switch has no matching case, so the label keeps its sprite. If a known value was shown earlier, that older sprite remains on the label. There is no sprite that would describe the unknown value, so I accept that and say so in the comment.

Order matters on the first opening. If beforeOpen now does all the marking, m_Manager and the display controls must exist by then. beforeOpen already uses m_MuteBgm without any check, and that control is probably looked up during creation like the rest, so creation must come first. That lets me take the marking out of creation altogether instead of doing it twice. I read through m_Manager because it is the same reference the display handlers write to.

For the rest of the program little changes. UITitle opens this window with OpenUI and no arguments, and that call keeps working, since beforeOpen keeps its parameters and still returns what it did. The sprites remain the ones set on the component, read at the moment of marking. The one effect a caller could notice is the intended one: the display buttons and labels are reset from the stored settings at each opening.

The header comment says the current choices are marked in afterCreate and that beforeOpen copies the volume state, so it has to be corrected. The remark about the three handlers leaving exactly one button disabled belongs with the shared marking now, and the note about passing the current full-screen flag moves to where that call is made.

A test should open the window with one stored resolution, close it, change settingData, open the same window again, and check the label and all three interactable flags, then do likewise for the screen mode. It should also check that opening makes no SetResolution call, that clicking the active option makes none either, and that clicking another makes exactly one with the other setting preserved. An unknown resolution should leave every resolution button interactable.

@@ -2,7 +2,7 @@
  * Builds the settings screen: resolution buttons, full-screen and windowed buttons, and mute
  * toggles and volume sliders for background music and effects, all feeding
  * TCSettingManager.Instance. afterCreate looks up the child controls, hides resolutions above the
- * manager's maximum and marks the current choices. beforeOpen copies the stored volume state into
+ * manager's maximum. beforeOpen copies the stored resolution, screen mode and volume state into
  * the controls each time the window opens. Every change goes straight to the manager, and
  * beforeClose calls SaveConfig. Leaving, by the back button or Escape, runs through
  * UIManager.OpenLoading, whose OnClose coroutine shows the title buttons again and closes the
@@ -109,37 +109,6 @@
 
             m_Manager = TCSettingManager.Instance;
 
-            // Any resolution value other than these three leaves the label sprite unchanged and
-            // every visible button interactable.
-            switch (m_Manager.settingData.resolution)
-            {
-                case UIRoot.ResolutionType.Resolution_1920_1080:
-                    m_ResolutionText.sprite = resolution_1080;
-                    m_Btn_1080.interactable = false;
-                    break;
-                case UIRoot.ResolutionType.Resolution_1600_900:
-                    m_ResolutionText.sprite = resolution_900;
-                    m_Btn_900.interactable =  false;
-                    break;
-                case UIRoot.ResolutionType.Resolution_1280_720:
-                    m_ResolutionText.sprite = resolution_720;
-                    m_Btn_720.interactable =  false;
-                    break;
-                default:
-                    break;
-            }
-
-            if (m_Manager.settingData.isFullScreen)
-            {
-                m_FullScreenText.sprite = fullScreen_On;
-                m_FullScreenOn.interactable = false;
-            }
-            else
-            {
-                m_FullScreenText.sprite = fullScreen_Off;
-                m_FullScreenOff.interactable = false;
-            }
-
         }
         #endregion
 
@@ -165,6 +134,11 @@
 
         protected override bool beforeOpen(object param1 = null, object param2 = null, object param3 = null)
         {
+            // The display choices are marked here rather than in afterCreate, so a resolution or
+            // screen mode changed while the window was closed is shown as well.
+            ShowResolution(m_Manager.settingData.resolution);
+            ShowScreenMode(m_Manager.settingData.isFullScreen);
+
             // This runs on every open, so the controls always match the manager. Unity raises
             // onValueChanged when isOn or value is assigned, so the listeners may write the same
             // values back.
@@ -204,64 +178,82 @@
 
         private void OnResolution_1080(GameObject go, BaseEventData evenData)
         {
-            if (m_Btn_1080.interactable)
-            {      
-                // Passes the current full-screen flag so only the resolution changes. The three
-                // resolution handlers then make exactly one button non-interactable, the one just
-                // chosen.
-                m_Manager.SetResolution(UIRoot.ResolutionType.Resolution_1920_1080,m_Manager.settingData.isFullScreen);
-                m_ResolutionText.sprite = resolution_1080;
-                m_Btn_1080.interactable = false;
-                m_Btn_900.interactable =  true;
-                m_Btn_720.interactable =  true;
-            }
+            SelectResolution(m_Btn_1080, UIRoot.ResolutionType.Resolution_1920_1080);
         }
 
         private void OnResolution_900(GameObject go, BaseEventData evenData)
         {
-            if (m_Btn_900.interactable)
-            {
-                m_Manager.SetResolution(UIRoot.ResolutionType.Resolution_1600_900,m_Manager.settingData.isFullScreen);
-                m_ResolutionText.sprite = resolution_900;
-                m_Btn_1080.interactable = true;
-                m_Btn_900.interactable = false;
-                m_Btn_720.interactable = true;
-            }
+            SelectResolution(m_Btn_900, UIRoot.ResolutionType.Resolution_1600_900);
         }
         private void OnResolution_720(GameObject go, BaseEventData evenData)
         {
-            if (m_Btn_720.interactable)
-            {
-                m_Manager.SetResolution(UIRoot.ResolutionType.Resolution_1280_720, m_Manager.settingData.isFullScreen);
-                m_ResolutionText.sprite = resolution_720;
-                m_Btn_1080.interactable = true;
-                m_Btn_900.interactable = true;
-                m_Btn_720.interactable = false;
-            }
+            SelectResolution(m_Btn_720, UIRoot.ResolutionType.Resolution_1280_720);
         }
 
         private void OnWindow(GameObject go, BaseEventData evenData)
         {
-            if (m_FullScreenOff.interactable)
-            {
-                // Keeps the stored resolution and changes only the screen mode. OnFullScreen
-                // mirrors this with true.
-                m_Manager.SetResolution(m_Manager.settingData.resolution, false);
-                m_FullScreenOff.interactable = false;
-                m_FullScreenOn.interactable = true;
-                m_FullScreenText.sprite = fullScreen_Off;
-            }
+            SelectScreenMode(m_FullScreenOff, false);
         }
 
         private void OnFullScreen(GameObject go, BaseEventData evenData)
         {
-            if (m_FullScreenOn.interactable)
-            {
-                m_Manager.SetResolution(m_Manager.settingData.resolution,true);
-                m_FullScreenOn.interactable = false;
-                m_FullScreenOff.interactable = true;
-                m_FullScreenText.sprite = fullScreen_On;
-            }
+            SelectScreenMode(m_FullScreenOn, true);
+        }
+
+        private void SelectResolution(Button button, UIRoot.ResolutionType resolution)
+        {
+            if (button.interactable)
+            {
+                // Passes the current full-screen flag so only the resolution changes.
+                m_Manager.SetResolution(resolution, m_Manager.settingData.isFullScreen);
+                ShowResolution(resolution);
+            }
+        }
+
+        private void SelectScreenMode(Button button, bool isFullScreen)
+        {
+            if (button.interactable)
+            {
+                // Keeps the stored resolution and changes only the screen mode.
+                m_Manager.SetResolution(m_Manager.settingData.resolution, isFullScreen);
+                ShowScreenMode(isFullScreen);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given resolution as the current one without changing the setting. Any value
+        /// other than these three leaves the label sprite unchanged and every button interactable.
+        /// </summary>
+        private void ShowResolution(UIRoot.ResolutionType resolution)
+        {
+            m_Btn_1080.interactable = resolution != UIRoot.ResolutionType.Resolution_1920_1080;
+            m_Btn_900.interactable = resolution != UIRoot.ResolutionType.Resolution_1600_900;
+            m_Btn_720.interactable = resolution != UIRoot.ResolutionType.Resolution_1280_720;
+
+            switch (resolution)
+            {
+                case UIRoot.ResolutionType.Resolution_1920_1080:
+                    m_ResolutionText.sprite = resolution_1080;
+                    break;
+                case UIRoot.ResolutionType.Resolution_1600_900:
+                    m_ResolutionText.sprite = resolution_900;
+                    break;
+                case UIRoot.ResolutionType.Resolution_1280_720:
+                    m_ResolutionText.sprite = resolution_720;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the given screen mode as the current one without changing the setting.
+        /// </summary>
+        private void ShowScreenMode(bool isFullScreen)
+        {
+            m_FullScreenOn.interactable = !isFullScreen;
+            m_FullScreenOff.interactable = isFullScreen;
+            m_FullScreenText.sprite = isFullScreen ? fullScreen_On : fullScreen_Off;
         }
         #endregion
 
